A backup package object is tied for life to the path it was constructed with. If a user wants to give a package a better file name, the caller has to rename the file itself, possibly while the package's device still holds it, and the object then keeps describing and deleting the old path. We want to be able to rename a package in its own folder through the object. Afterwards it should describe the renamed file, and encryption detection should keep working if the device was in use. Invalid or already taken names must be refused with the package left untouched.

The object takes one path in its constructor, wraps it in a FileInfo, and everything it knows about the file comes from there. The only operation it offers that changes the file on disk is Delete. Nothing lets a caller give the package another name, even though this object is the one place that knows both the path and the device that may be working on it.

A caller can of course rename the file on its own, but the result is bad. The FileInfo still points at the old path, so Delete goes on passing that path to SafeDeleteFile. The device is a second problem: it is created on the first Device read and cached, so it may well be holding the file when somebody tries to rename it from outside. Delete already treats this as a real concern, because it closes and disposes the device before it touches the file.

Take a package at D:\Backups\old.bak that the caller renames to new.bak itself. With the present lines, _fileInfo.FullName is still D:\Backups\old.bak, and a later Delete calls SafeDeleteFile with that path and 3. The file the user actually has, new.bak, stays on disk. With a Rename method on the object, Rename("new.bak") leaves _fileInfo.FullName at D:\Backups\new.bak, and the same Delete aims at the right file.

So the method belongs here, and it needs the same shutdown that Delete does. I move the close, dispose and drop sequence into a private ReleaseDevice and let both methods call it. The order of the calls stays as it is, and so does the check for a device that was never created, so Delete behaves as before. Copying the block would be shorter today, but the two shutdowns would then be free to drift apart.

After the move I build a new FileInfo instead of trying to refresh the current one. Refreshing only re-reads attributes for the same path, which is of no use when the path itself is what changed. A new instance also starts with no cached attributes, so the lag that the constructor comment warns about does not carry over a rename. The assignment comes after File.Move, so a move that throws leaves the object describing the old path, which is where the file still is.

The device needs more thought than in Delete. Delete can simply drop it, because the package is gone. After a rename the package is still in use, and IsEncryption answers false whenever no device exists. If I only dropped the device, an encrypted package would report true before the rename and false after it, until somebody happened to read Device again. That would be a quiet wrong answer, so I remember whether there was a device and build a new one for the current path when there was.

That rebuild sits in a finally block, so it also happens when File.Move throws, for instance because another process has the file open. In that case _fileInfo has not changed, and the new device is for the old path, so IsEncryption still has something to ask. If no device existed before, none is created, and a rename does not open a package that nobody has looked at. I assume constructing a BackupDevice is cheap, as probably the file manager does the real work on demand; that still has to be checked.

One consequence cannot be hidden: a caller that kept the device from before the rename now holds a disposed one. Changing the path under a live device would need support from BackupDevice itself, and closing it is what Delete does already. I state in the comment on Device that it has to be read again after a rename.

All the refusals that can be decided early come before the device is released, so that a rejected call costs the caller nothing. An empty name, or one with characters that are invalid in a file name, gives an ArgumentException. That covers path separators too, so Rename("sub\\new.bak") is rejected and a rename cannot turn into a move to another folder. The name is taken as given, extension included, because quietly adding an extension would be a guess about what the caller wants.

A name that belongs to another file gives an IOException, and that file is not overwritten, since it may well be somebody's other backup. Two cases near this one need care. Renaming to exactly the current name returns at once and leaves the device alone. Changing only the case, from old.bak to Old.bak, finds an existing file on a case-insensitive disk, but it is the package itself, so the check on a taken name ignores paths that differ only in case and lets the move go ahead.

I considered accepting a full target path, which would cover moving a package to another folder as well. A move can cross volumes, where it becomes a copy, and then the creation time, which is one of the facts read from the FileInfo, may no longer be that of the backup. A rename inside the folder avoids that question and covers the need. The method is public on this class only; code that works through an interface would probably need that interface extended in a separate step.

Tests should use a temporary folder. After a rename, the old file must be gone, the new one present, and Delete must remove the new one. With a taken name, both files must survive and a device read earlier must still be the same instance. When a device has been read, Device must return a different instance after a rename, and IsEncryption must give the same answer as before. A case-only rename and a name with a separator complete the set, along with a move that fails because the file is locked, after which the object must still describe the old path.

@@ -1,7 +1,8 @@
 /*
  * Describes one backup package on disk and hands out a BackupDevice for it. File facts come from a
  * FileInfo for the path. The device is created on the first Device read and then cached. Delete
- * shuts that device down before removing the file. Encryption can only be detected once the device
+ * and Rename shut that device down before touching the file, and Rename then builds a new one for
+ * the current path if there was one before. Encryption can only be detected once the device
  * exists, and the BlackBerry-specific members return fixed values.
  */
 using System;
@@ -27,7 +28,8 @@
         public BackupFileInfo(String filePath)
         {
             // FileInfo caches the file's attributes once they are first read, so Length and
-            // CreationTime can lag behind later changes to the file.
+            // CreationTime can lag behind later changes to the file. Rename swaps in a new FileInfo,
+            // so nothing cached under the old name survives it.
             _fileInfo = new FileInfo(filePath);
         }
 
@@ -59,21 +61,15 @@
         /// </summary>
         public void Delete()
         {
-            // The device is closed and disposed, then dropped, so a later Device read builds a
-            // fresh BackupDevice.
-            if (_tunnelDevice != null)
-            {
-                _tunnelDevice.CloseDevice();
-                _tunnelDevice.Dispose();
-                _tunnelDevice = null;
-            }
+            // Once the device is released, a later Device read builds a fresh BackupDevice.
+            ReleaseDevice();
 
             // The file is deleted whether or not a device was ever created.
             FileUtils.SafeDeleteFile(_fileInfo.FullName, 3);
         }
 
         /// <summary>
-        /// 数据通路设备对象。
+        /// 数据通路设备对象。重命名后，之前取得的对象已被释放，需要重新读取。
         /// </summary>
         public IMobileDevice Device
         {
@@ -97,6 +93,7 @@
             {
                 // Before Device has been read this returns false without opening the file; after
                 // that it asks HasExtendedData, which creates the device's file manager if needed.
+                // Rename rebuilds a device that existed, so the answer is not lost with the old name.
                 if (_tunnelDevice != null)
                 {
                     return _tunnelDevice.FileManager.HasExtendedData;
@@ -136,5 +133,64 @@
         }
 
         #endregion
+
+        #region 重命名
+
+        /// <summary>
+        /// 在原目录内重命名备份包文件。
+        /// </summary>
+        /// <param name="newName">新的文件名，含扩展名，不含路径。</param>
+        public void Rename(string newName)
+        {
+            if (String.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The new name must be a plain file name.", "newName");
+            }
+
+            string source = _fileInfo.FullName;
+            string target = Path.GetFullPath(Path.Combine(_fileInfo.DirectoryName, newName));
+
+            if (String.Equals(source, target, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Checked before the device is released, so a refused name leaves it usable. A target
+            // that differs only in case is the package itself, not another file.
+            if (!String.Equals(source, target, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
+            {
+                throw new IOException("A file with this name already exists: " + target);
+            }
+
+            bool hadDevice = _tunnelDevice != null;
+            ReleaseDevice();
+
+            try
+            {
+                File.Move(source, target);
+                _fileInfo = new FileInfo(target);
+            }
+            finally
+            {
+                // If the move failed, _fileInfo still holds the old path, where the file still is.
+                if (hadDevice)
+                {
+                    _tunnelDevice = new BackupDevice(_fileInfo.FullName);
+                }
+            }
+        }
+
+        // Closes, disposes and drops the device, if one was ever created.
+        private void ReleaseDevice()
+        {
+            if (_tunnelDevice != null)
+            {
+                _tunnelDevice.CloseDevice();
+                _tunnelDevice.Dispose();
+                _tunnelDevice = null;
+            }
+        }
+
+        #endregion
     }
 }
